A group membership row with no start or end date is treated inconsistently. BuscarUsgPorLoginEGrpAsync never returns it, while UsuarioPossuiGrupoAdicionalAsync counts it as valid, so one open-ended membership exists for one lookup and not for the other.

The level lookup should treat a missing date as leaving that side of the window open. Such rows then meet the usual level comparison, including its failure on text that is not an integer. Every lookup that checks a validity window, including BuscarUafPorFncCodELoginAsync, should also judge it at a single instant of the application's local time. Signatures and inclusive bounds stay.

Three lookups here decide whether a row is in force, and they do not agree on what that means. BuscarUsgPorLoginEGrpAsync compares DateTime.Now directly with UsgDtIniVigencia and UsgDtFimVigencia. UsuarioPossuiGrupoAdicionalAsync and BuscarUafPorFncCodELoginAsync first ask whether each date is null and accept the row on that side if it is. The same Usgs row can therefore be valid for one question about a user and a group and absent for the other.

The cause is how a comparison with null behaves. When UsgDtFimVigencia is null, the test that the current time is at or before it is never true, neither in C# with a nullable date nor in a SQL filter. The conjunction fails and the row is dropped before its level is looked at. The comment over the query even states that a null start or end date makes the row fail to match, so the behaviour is known but contradicts its neighbours.

Take a concrete row: UsgNivel is "5", the start is 1 January 2024, the end is null, and the group's GrpDelLogica is "N". At 10:00 on 10 June 2024, BuscarUsgPorLoginEGrpAsync with acsNivel "3" gives null under the present lines, while UsuarioPossuiGrupoAdicionalAsync gives true for the same login and group. With the null-tolerant rule in both, the first returns the row, because 5 is at least 3, and the second still gives true.

A second row shows what must not move. Give it UsgNivel "2", the same start and an end of 31 May 2024. At that June instant it fails the window before and after, since a date that is present is compared exactly as it is today. If its end is null instead, it now passes the window but is still rejected for acsNivel "3", because 2 is below 3. Opening the window does not loosen the level comparison.

I could fix this by copying the two null checks into the level lookup and stopping there. That would cure the visible symptom, but it would leave the same pair of conditions written out three times, and drift between such copies is what produced this disagreement. I prefer to state the window rule once for Usg and once for Uaf and have each query apply it. The entities have differently named date properties, and two short rules are easier to read than a generic one that takes property selectors.

The rule has to be an expression, not an ordinary bool method. An ordinary method called inside a Where lambda is something the query provider most likely cannot translate, so the query would fail at run time or have to be filtered in memory. A function that returns an Expression of Func is evaluated before the query is composed, and the provider receives a plain predicate over columns. This needs System.Linq.Expressions as an import, which is part of the standard library.

The second inconsistency is the clock. UsuarioPossuiGrupoAdicionalAsync reads DateTime.Now into a local variable and passes that value to the query. The other two write DateTime.Now inside the lambda, which a relational provider probably turns into the database server's own time function. If the two machines differ by a few minutes, a row that ends at 18:00 can be in force for one lookup and expired for another at the same moment. Passing the instant to the shared rule removes that difference.

I settle on the application's clock because one lookup already uses it that way and its comment gives the reason: both bounds compare against the same instant. The consequence is that, close to a boundary, the level lookup and BuscarUafPorFncCodELoginAsync may answer differently from before on a deployment whose clocks or time zones are not aligned. That is intended. The column types for the Uaf dates should still be checked against the provider, though they probably match the Usg ones, which already accept a local DateTime parameter.

Composing the conditions does not alter their meaning. Two consecutive Where calls combine as a conjunction, and a Where followed by AnyAsync with a predicate asks whether any row meets both. The login, group, level and access-indicator conditions stay word for word, as does the check on GrpDelLogica in the existence test. The level comparison still runs in memory once the rows are read, since the existing comment notes that not every provider translates Convert.ToInt32 of a column.

One side effect deserves attention. Rows with a missing date now reach that in-memory comparison, so an open-ended row whose UsgNivel is "X" makes Convert.ToInt32 throw FormatException if it is examined before a qualifying row, where today it is filtered out unnoticed. Dated rows in force already behave like this. I keep the failure as it is, because silently skipping bad level text would be a separate decision.

Another is which row comes back when several qualify. The query has no ordering, so FirstOrDefault takes the first one in whatever order the database yields. If a login has both a dated row and an open-ended row at a sufficient level, the open-ended one may now be the one returned. Either satisfies the required level and the window, so the answer is valid both ways, and I leave the ordering question alone.

Nothing changes for the code that consumes this repository at the level of signatures. Both Smart.Api and SmartLabApoio register it as the scoped implementation of IControleDeAcessoRepository, and the interface needs no new member because the rules are private. The comments do need care: the one in the level lookup must stop saying that a null date excludes the row, and the opening description can state the window rule for all the lookups that check one.

Tests should pin the level lookup with a null start, a null end and both null, each returning the row when its level suffices and null when it does not. A future start and a past end must still exclude the row, including when the opposite date is null. I would also assert that the level lookup finds a row wherever the existence test says yes, given an active group and a sufficient integer level. For BuscarUafPorFncCodELoginAsync, open-ended, current and expired rows are enough. Running these against a relational provider matters, because only that proves the expressions translate.

@@ -2,7 +2,8 @@
  * Runs read-only access-control lookups for users, functions, groups and their links, each as a
  * separate query on the injected context. Every query uses AsNoTracking, so returned entities are
  * detached, and no method writes or depends on another having run first. Group rows count only
- * while GrpDelLogica is "N".
+ * while GrpDelLogica is "N". Lookups that check a validity window judge it at one instant read
+ * from the application's local clock, and a null start or end date leaves that side open.
  */
 using Smart.Application.Interfaces.Repositories;
 using Smart.Domain.Entities;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Smart.Infrastructure.Persistence.Repositories
@@ -22,6 +24,22 @@
         public ControleDeAcessoRepository(SmartDbContext context)
         {
             _context = context;
+        }
+
+        // Tells whether a membership row is in force at the given instant. Both bounds are
+        // inclusive, and a null start or end date leaves that side of the window open. This is an
+        // expression rather than a plain bool method so that the query provider can translate it.
+        private static Expression<Func<Usg, bool>> UsgVigenteEm(DateTime agora)
+        {
+            return u => (u.UsgDtIniVigencia == null || agora >= u.UsgDtIniVigencia)
+                     && (u.UsgDtFimVigencia == null || agora <= u.UsgDtFimVigencia);
+        }
+
+        // The same window rule for Uaf rows, which keep their dates in properties of their own.
+        private static Expression<Func<Uaf, bool>> UafVigenteEm(DateTime agora)
+        {
+            return uaf => (uaf.UafDtIniVigencia == null || agora >= uaf.UafDtIniVigencia)
+                       && (uaf.UafDtFimVigencia == null || agora <= uaf.UafDtFimVigencia);
         }
 
         public async Task<Usr?> BuscarUsrPorLoginAsync(string login)
@@ -62,16 +80,21 @@
         /// </summary>
         public async Task<Usg?> BuscarUsgPorLoginEGrpAsync(string login, string grpCod, string acsNivel)
         {
+            var agora = DateTime.Now;
+
             // Membership counts only when the stored level, read as an integer, is at least the
             // required level and the current local time lies inside the validity window; a null
-            // start or end date makes the row fail to match. The level is compared once the rows
-            // are read, since not every provider translates Convert.ToInt32 of a column.
-            return (await _context.Usgs.AsNoTracking().Where(u => u.UsgUsrLogin == login
-                                && u.UsgGrpCod == grpCod
-                                && u.UsgNivel != null
-                                && DateTime.Now >= u.UsgDtIniVigencia
-                                && DateTime.Now <= u.UsgDtFimVigencia).ToListAsync())
-                                .FirstOrDefault(u => Convert.ToInt32(u.UsgNivel) >= Convert.ToInt32(acsNivel));
+            // start or end date leaves that side of the window open. The level is compared once
+            // the rows are read, since not every provider translates Convert.ToInt32 of a column.
+            var vinculos = await _context.Usgs.AsNoTracking()
+                .Where(u => u.UsgUsrLogin == login
+                        && u.UsgGrpCod == grpCod
+                        && u.UsgNivel != null)
+                .Where(UsgVigenteEm(agora))
+                .ToListAsync();
+
+            return vinculos
+                .FirstOrDefault(u => Convert.ToInt32(u.UsgNivel) >= Convert.ToInt32(acsNivel));
 
         }
 
@@ -82,14 +105,13 @@
             var agora = DateTime.Now;
 
             // Unlike the level check above, this only tests existence. Any row for the login and
-            // group counts if its group is not logically deleted, and a null start or end date
-            // leaves that side open.
+            // group counts if its group is not logically deleted and the row is in force under the
+            // same window rule as that check.
             return await _context.Usgs.AsNoTracking()
-            .AnyAsync(u => u.UsgUsrLogin == login
+                .Where(UsgVigenteEm(agora))
+                .AnyAsync(u => u.UsgUsrLogin == login
                         && u.UsgGrpCod == grpCod
-                        && u.UsgGrpCodNavigation.GrpDelLogica == "N"
-                        && (u.UsgDtIniVigencia == null || agora >= u.UsgDtIniVigencia)
-                        && (u.UsgDtFimVigencia == null || agora <= u.UsgDtFimVigencia));
+                        && u.UsgGrpCodNavigation.GrpDelLogica == "N");
         }
 
         public async Task<(string AcsFncCod, string AcsGrpCod, string AcsNivel)?> BuscarAcsPorFncCodEGrpAsync(string fncCod, string grpCod)
@@ -120,15 +142,16 @@
 
         public async Task<List<Uaf>> BuscarUafPorFncCodELoginAsync(string fncCod, string login, string indAcesso)
         {
+            var agora = DateTime.Now;
+
             // A row matches inside its validity window; a null start or end date leaves that side
             // of the window open.
             return await _context.Uafs
                 .AsNoTracking()
                 .Where(uaf => uaf.UafFncCod == fncCod
                         && uaf.UafUsrLogin == login
-                        && uaf.UafIndAcesso == indAcesso
-                        && (uaf.UafDtIniVigencia == null || DateTime.Now >= uaf.UafDtIniVigencia)
-                        && (uaf.UafDtFimVigencia == null || DateTime.Now <= uaf.UafDtFimVigencia))
+                        && uaf.UafIndAcesso == indAcesso)
+                .Where(UafVigenteEm(agora))
                 .ToListAsync();
         }
     }
